The MTConnect client builds its request URL by gluing "/probe" or "/current" onto whatever address it is given. An address typed without "http://" (for example "192.168.1.20:5000") probably makes the request throw instead of returning a failed result, which the class promises never to do. An address that already ends in "/current" or "/probe", or carries a query string, turns into a nonsense URL such as ".../current/probe". The client should accept agent addresses the way people actually enter them, keep any device segment and query string, and report an unusable address as an ordinary failed result.

Today the URL comes from `endpoint.TrimEnd('/') + "/" + request`, and that string goes straight to `_http.GetAsync`. Nothing checks that the endpoint is an absolute http address. The catch clauses handle cancellation and `HttpRequestException` only. A scheme-less address like "192.168.1.20:5000" is probably read by HttpClient as a relative URI, and with no BaseAddress set it throws an InvalidOperationException. That exception passes every catch clause and escapes from `ProbeAsync` or `CurrentAsync`. The class summary says only the caller's own cancellation throws, so this breaks the contract. The poller also runs `CurrentAsync` for every machine inside one `Task.WhenAll`, so one badly entered address would probably fail the whole read instead of just that machine.

The second weakness is the blind concatenation. Someone who copies the agent's current page from a browser enters "http://agent:5000/current/". The present code requests "http://agent:5000/current/probe", which the agent probably answers with a 404, and the reported error then gives no hint of the real cause. A query string gets the request name appended after it, giving something like "...?path=x/current", and is ruined. MTConnect also allows device-scoped requests ("http://agent:5000/Mill1/current"). Those should stay scoped to the device rather than be doubled.

I want one place that turns an agent address into the URL for a given request. It trims surrounding whitespace and defaults the scheme to http when the text has no "://". It parses with `Uri.TryCreate` and accepts only http and https. If the last path segment is already one of the request names (probe, current, sample, compared without regard to case), it drops that segment before appending the wanted request. It puts the query string back after the request name and discards any fragment. The result is rebuilt from `GetLeftPart(UriPartial.Authority)`, the cleaned path and `Query` rather than through UriBuilder. UriBuilder's Path setter escapes again, and an already-escaped device name could come out double-encoded.

When the address cannot be used, the helper returns null and an error text, and `GetAsync` returns that as `(null, error)`. `ProbeAsync` and `CurrentAsync` already turn that pair into a result with Success false and the endpoint echoed unchanged, so nothing in them has to change. I could instead catch InvalidOperationException and UriFormatException around the request. That would make the failure quiet, but it would not fix the doubled "/current/probe" or the lost query, and it would hide real programming errors. Checking the address up front covers both problems.

The URL is now a `Uri` instead of a string. `_http.GetAsync` has a Uri overload, and the existing error messages that interpolate `{url}` print its text. For ordinary addresses that text is the same as before. Uri may normalise the host to lower case, which is harmless in a diagnostic message. The endpoint stored in results is still the caller's original text, so nothing that matches results to machines by endpoint changes.

Edge cases. An empty or all-whitespace address gets a clear message of its own. A bare "http://agent:5000" has AbsolutePath "/". After trimming, the path is empty, its last segment is the empty string, nothing is stripped, and the URL becomes "http://agent:5000/probe" as before. "http://agent:5000/current" strips to an empty path and yields "/probe" or "/current" correctly. A device path such as "/Mill1/current" keeps "/Mill1". Schemes like ftp are refused with a message and no request is sent. "localhost:5000" has no "://", so it becomes "http://localhost:5000" and is not parsed as a URI with scheme "localhost".

Two worked inputs. With "192.168.1.20:5000" and request "probe", the present lines build "192.168.1.20:5000/probe" and the call probably throws out of `ProbeAsync`. The new lines request "http://192.168.1.20:5000/probe". With "http://agent:5000/current/?path=//Axes" and request "current", the present lines build "http://agent:5000/current/?path=//Axes/current". The new lines request "http://agent:5000/current?path=//Axes".

Tests should cover these points. A scheme-less address is sent as http. A trailing request name is replaced, not doubled. A device segment and a query string survive. A non-http scheme or an empty address comes back as Success false with Error set and no exception. The class summary needs a sentence describing the accepted address forms so the contract stays accurate.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Read-only HTTP client for an MTConnect agent: GET {endpoint}/probe and {endpoint}/current,
-/// parsed by MtConnectXmlParser. Transport failures and non-success HTTP statuses come back as a
-/// result with Success false and Error set; only the caller's own cancellation throws.
+/// parsed by MtConnectXmlParser. Transport failures, non-success HTTP statuses and unusable agent
+/// addresses come back as a result with Success false and Error set; only the caller's own
+/// cancellation throws. The endpoint may omit the scheme (http is assumed), may already end in a
+/// request name such as "/current" (it is replaced, not doubled), and may carry a device segment
+/// or a query string, both of which are kept.
 /// </summary>
 public sealed class MtConnectClient : IDisposable
 {
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
+
+    private static readonly string[] KnownRequests = { "probe", "current", "sample" };
 
     public MtConnectClient(TimeSpan timeout)
     {
@@ -41,7 +46,9 @@
     /// </summary>
     private async Task<(string? Xml, string? Error)> GetAsync(string endpoint, string request, CancellationToken ct)
     {
-        var url = endpoint.TrimEnd('/') + "/" + request;
+        var url = BuildRequestUri(endpoint, request, out var invalid);
+        if (url is null)
+            return (null, invalid);
         try
         {
             using var response = await _http.GetAsync(url, ct).ConfigureAwait(false);
@@ -67,5 +74,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the agent address into the URL for one request: a missing scheme defaults to http, a
+    /// request name already at the end of the path is replaced rather than doubled, and a device
+    /// segment before it and any query string are kept. Returns null with error set when the
+    /// address cannot be used.
+    /// </summary>
+    private static Uri? BuildRequestUri(string endpoint, string request, out string? error)
+    {
+        error = null;
+        var text = endpoint.Trim();
+        if (text.Length == 0)
+        {
+            error = "No MTConnect agent address was given.";
+            return null;
+        }
+        if (!text.Contains("://", StringComparison.Ordinal))
+            text = "http://" + text;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            error = $"'{endpoint}' is not a usable http or https agent address.";
+            return null;
+        }
+
+        var path = baseUri.AbsolutePath.TrimEnd('/');
+        var last = path[(path.LastIndexOf('/') + 1)..];
+        if (Array.Exists(KnownRequests, r => string.Equals(r, last, StringComparison.OrdinalIgnoreCase)))
+            path = path[..^(last.Length + 1)];
+        return new Uri(baseUri.GetLeftPart(UriPartial.Authority) + path + "/" + request + baseUri.Query);
+    }
+
     public void Dispose() => _http.Dispose();
 }
